The boss's damage state follows its power tower only while the tower empties out part by part. If the whole tower object is destroyed or switched off, the shield never drops and the boss cannot be beaten. If something is later added under the tower, the ship returns to a milder look and replays effects. A missing tower should count as torn down, and the damage shown should never step back, whatever level is requested.

Update asks PowerTowerParent for every Transform beneath it and compares the length with exactly 1, 2 and 3, where the parent itself accounts for one. That works while parts vanish one at a time under a living, active parent. It has no answer when the parent goes away. A destroyed parent makes the GetComponentsInChildren call throw on every frame, and a switched-off parent should give a length of 0, which matches no branch. Either way ShowDamageLevel(2) is never reached, and that branch is where RemoveShield is called, so the fight stalls with the shield up.

The second weakness is in ShowDamageLevel. Each branch only asks whether damageShown differs from its own level, so a falling level is accepted as readily as a rising one. The count can rise if anything is parented under the tower late, probably a bit of debris or an effect. The ship then takes DamagedTexturesMid again although its shield is already down, and DamageEffect[0] plays once more. When the extra object disappears, the lowest state and DamageEffect[1] are replayed too.

I want Update to work with the number of parts left, not the raw length. It starts at zero, and only if the parent still exists does it become the length minus one. Zero or less maps to level 2, one to level 1, two to level 0, and more than two still does nothing. Simply returning when the parent is null would stop the exceptions but leave the shield up, which is the half that matters to the player. The no-going-back rule belongs in ShowDamageLevel, because damageShown is kept there and the method is public. A single num > damageShown condition replaces the three inequality checks, and the initial -1 still lets level 0 through once.

Take a ship at level 0 whose parent is then switched off. A length of 0 does nothing today; with the new lines the parts left come to -1, level 2 is applied and the shield drops. Take a ship at level 2 whose length goes from 1 to 2. Today damageShown falls back to 1 and the mid material returns; afterwards level 1 is not greater than 2, so nothing changes. The usual run of lengths 3, 2, 1 gives levels 0, 1, 2 as before, and a direct drop from 3 to 1 still skips the middle effect.

The cost is that a direct call asking for a lower level is now ignored, so I should check that nothing relies on it to repair the ship. Hiding the tower temporarily would also drop the shield for good. The existing tests collect PowerTower components under the parent and expect ShieldObject to be inactive, which still fits. New tests should destroy the parent in one case and deactivate it in another, checking the shield each time, then add a child after level 2 and check that the material stays and no further effect appears. The comments about the count, about damageShown and about when the shield falls need to match.

@@ -55,15 +55,18 @@
 	
 	public override void Update() {
 		base.Update();
-		// The result counts the tower parent's own Transform plus each active descendant. So 3
-		// means the parent and two parts remain, and 1 means only the parent is left; any other
-		// count changes nothing.
-		Component[] childParts = PowerTowerParent.GetComponentsInChildren(typeof(Transform));
-		if (childParts.Length == 1) {
+		// The search also finds the tower parent's own Transform, so one is taken off to get the
+		// active parts left. A parent that has been destroyed or switched off counts as a tower
+		// with no parts left. More than two parts changes nothing.
+		int partsLeft = 0;
+		if (PowerTowerParent != null) {
+			partsLeft = PowerTowerParent.GetComponentsInChildren(typeof(Transform)).Length - 1;
+		}
+		if (partsLeft <= 0) {
 			ShowDamageLevel(2);
-		} else if (childParts.Length == 2) {
+		} else if (partsLeft == 1) {
 			ShowDamageLevel(1);
-		} else if (childParts.Length == 3) {
+		} else if (partsLeft == 2) {
 			ShowDamageLevel(0);
 		}
 	}
@@ -125,29 +128,30 @@
 	}
 	
 	/// <summary>
-	/// damageShown holds the last level applied, so the per-frame calls from Update act only when
-	/// the level changes. The initial -1 lets level 0 apply once. Nothing happens while
-	/// TentModelPath is null.
+	/// damageShown holds the worst level applied so far, so the per-frame calls from Update act
+	/// only when the damage gets worse. A lower level is ignored, which keeps a late addition
+	/// under the power tower from undoing the damage. The initial -1 lets level 0 apply once.
+	/// Nothing happens while TentModelPath is null.
 	/// </summary>
 	public virtual void ShowDamageLevel(int num) {
 		// show damage state as the power tower parts are removed
-		if(TentModelPath != null) {
+		if(TentModelPath != null && num > damageShown) {
 			// full health
-			if (num == 0 && damageShown != 0) {
+			if (num == 0) {
 				damageShown = 0;
 				TentModelPath.renderer.material = DamagedTexturesFull;
 			// first damage state
-			} else if (num == 1 && damageShown != 1) {
+			} else if (num == 1) {
 				damageShown = 1;
 				TentModelPath.renderer.material = DamagedTexturesMid;
 				Instantiate(DamageEffect[0], transform.position, transform.rotation);
 			// lowest health
-			} else if (num == 2 && damageShown != 2) {
+			} else if (num == 2) {
 				damageShown = 2;
 				TentModelPath.renderer.material = DamagedTexturesLow;
 				Instantiate(DamageEffect[1], transform.position, transform.rotation);
 				// This is the only path that lowers the shield, so the boss can only be hurt once
-				// the tower is down to its parent.
+				// the tower has no active parts left or is gone altogether.
 				RemoveShield();
 			}
 		}
